On the time reception guide page, the two "time obtained" labels are meant to read and look the same, but their wording and styling are written out separately for each. Anyone who changes one can easily miss the other, and the page would then contradict itself. Define the shared content once. What the page shows and each label's automation ID must stay exactly as today.

SetLabels constructs lblCompletion1 and lblCompletion2 with two object initialisers that match line for line except for AutomationId. Both build Text from guide_2_time_obtained, a newline with two spaces, and guide_point_memory, and both take their Style from GuideStyle.GuideLabelStyle(). Nothing ties the two together. If someone alters the separator or swaps a resource string in the first initialiser, the code still compiles and the second label silently keeps the old text. A reader also has to compare the blocks by eye to discover that only the ID differs.

I want one place that knows what a completion label is, so I move the construction into a small private static method, CreateCompletionLabel, which takes the automation ID as its only parameter. That makes the signature itself say what varies. It can be static because it uses only the resource strings, the style factory and its argument. A local variable for the concatenated text would be lighter, but it would leave the style assignment and the rest of the initialiser written twice. A general label factory taking text, style and ID would go too far the other way: both calls would again have to pass the same text, and the repetition would simply move to the call sites.

I deliberately keep the method to construction alone. Adding the label to the Detail layout and recording it in mDetailLabels stay in SetLabels, next to the same steps for the other views. The two labels therefore still enter the layout in the same order and are still registered under BlnCompletion1 and BlnCompletion2. The locals keep their names and their DordarioLabel type, so those registrations need no change. Each call must return a fresh instance, because a view can have only one parent; building one label and reusing it would not work.

Suppose the two resources resolve to "Obtained" and "Point". At present the first initialiser gives a label with Text "Obtained\n  Point" and AutomationId "ATLabel_Label3", and the second gives the same Text with "ATLabel_Label4". Afterwards, CreateCompletionLabel("ATLabel_Label3") and CreateCompletionLabel("ATLabel_Label4") give those same two results. The resource strings are still read and GuideLabelStyle() is still called once per label, at the time SetLabels runs, so a language chosen before the page is built is picked up just as it is now.

The class is internal and the new method is private, so code that opens the page with new GuideTimeReceptionPageQXSH5() is unaffected. A test worth having would build the page, find both labels by automation ID, and check that they are distinct views with equal text, including the line break and the two-space indent. The IDs deserve an exact check, since UI automation probably looks the labels up by them and a swapped argument would be the one easy mistake here.

@@ -180,21 +180,11 @@
             DetailLayouts()[CateId.Detail].Children.Add(lblPreparation);
 
             // ラベル２
-            var lblCompletion1 = new DordarioLabel()
-            {
-                Text = Resx.AppResources.guide_2_time_obtained + "\n  " + Resx.AppResources.guide_point_memory,
-                AutomationId = "ATLabel_Label3",
-                Style = GuideStyle.GuideLabelStyle(),
-            };
+            var lblCompletion1 = CreateCompletionLabel("ATLabel_Label3");
             DetailLayouts()[CateId.Detail].Children.Add(lblCompletion1);
 
             // ラベル３
-            var lblCompletion2 = new DordarioLabel()
-            {
-                Text = Resx.AppResources.guide_2_time_obtained + "\n  " + Resx.AppResources.guide_point_memory,
-                AutomationId = "ATLabel_Label4",
-                Style = GuideStyle.GuideLabelStyle(),
-            };
+            var lblCompletion2 = CreateCompletionLabel("ATLabel_Label4");
             DetailLayouts()[CateId.Detail].Children.Add(lblCompletion2);
             #endregion
 
@@ -207,6 +197,23 @@
             mDetailLabels.Add(LabelId.BlnCompletion1, lblCompletion1);
             mDetailLabels.Add(LabelId.BlnCompletion2, lblCompletion2);
         }
+
+        /// <summary>
+        /// 時刻取得完了のラベルを生成する
+        /// </summary>
+        /// <param name="aAutomationId">ラベルのAutomationId</param>
+        /// <returns>生成したラベル</returns>
+        private static DordarioLabel CreateCompletionLabel(string aAutomationId)
+        {
+            // Both completion labels show the same text in the same style. Only the ID differs.
+            return new DordarioLabel()
+            {
+                Text = Resx.AppResources.guide_2_time_obtained + "\n  " + Resx.AppResources.guide_point_memory,
+                AutomationId = aAutomationId,
+                Style = GuideStyle.GuideLabelStyle(),
+            };
+        }
+
         /// <summary>
         /// ラベルの配置を行う
         /// </summary>
